Speech added to a phone clip always begins at the very start of the composition, so a spoken comment cannot be timed to something that happens later in the video. Let the view set a start time through a bindable SpeechStartTime property, defaulting to the beginning as today. Negative values should count as zero, and when the clip length is known, speech should not run past its end where that can be avoided.

When speech is added, the selector closes and, if there is a speech item, its StartTime is set to the constant 0f. Nothing the user picks reaches that assignment, so every spoken comment opens the composition. The item already carries a start time; the missing part is a value for the view to supply and a rule for applying it to this clip.

I keep that value on the view model as SpeechStartTime, next to ClipDuration and backed by a field beside the pitch and rate fields. It is a float because StartTime takes a float literal today. Writing straight to the speech item from the view is the other obvious route, but the item may not exist yet while the user is still choosing, and a newly generated one would not carry the choice. Holding the choice separately and copying it over when the speech is added avoids both problems. The field starts at zero, so a view that never touches the property gets the same start as now. Navigation from the recording screen passes only the video files and their width and height, so it needs no change.

The two limits belong in different places. The lower bound needs no other data, so the setter can apply it: assigning -2 stores 0 and still raises the change notification, which lets a bound control fall back to the stored value. The upper bound depends on ClipDuration, a plain settable property that may be filled in later, and on the length of the speech, so I apply it only when the speech is added. The latest sensible start is the clip length minus the speech length. If that is negative, the start is zero, because speech longer than the clip cannot fit anyway.

Take a clip of length 10 and speech of length 4. Choosing 5 gives a StartTime of 0 under the present assignment and 5 under the new one. Choosing 8 also gives 0 today; afterwards it gives 6, so the speech ends with the clip. With speech of length 12, any choice ends up at 0. If ClipDuration is still 0, I treat the length as unknown and use the choice as it stands, since limiting against zero would silently discard it. SpeechStartTime itself is not rewritten by the upper limit, so a shorter text added later can still use the time that was asked for.

Tests should pin down the zero default, the negative value, a start that fits, one that is pulled earlier, speech longer than the clip, and an unset clip length. One assumption still has to be checked: ClipDuration, the item's Duration and StartTime must share a unit, which they probably do. The view also needs a control bound to the property before users can benefit, and that is separate work.

@@ -73,6 +73,7 @@
 		private bool _isSpeechPlaying;
 		private int _voicePitch = TtsPresets.TtsPitchDefault;
 		private int _voiceRate = TtsPresets.TtsRateDefault;
+		private float _speechStartTime;
 		private VoiceTypeItem _voice;
 		private bool _isPlaying;
 
@@ -226,6 +227,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen start of the speech within the clip, in the unit of ClipDuration; 0 is the
+		/// beginning. It is applied when the speech is added, where it may be moved earlier so
+		/// that the speech fits into the clip.
+		/// </summary>
+		public float SpeechStartTime
+		{
+			get { return _speechStartTime; }
+			set
+			{
+				// Negative values are stored as 0. The upper limit depends on the speech item and
+				// is applied in SpeechAddItem.
+				if (value != _speechStartTime)
+				{
+					_speechStartTime = Math.Max(0f, value);
+					RaisePropertyChanged(() => SpeechStartTime);
+				}
+			}
+		}
+
 		public double ClipDuration
 		{
 			get;
@@ -592,8 +613,15 @@
 			SpeechSelectorVisible = false;
 			if (SpeechItem != null)
 			{
-				// The added speech starts at the beginning of the composition.
-				SpeechItem.StartTime = 0f;
+				// The added speech starts at the chosen time, or earlier if it would run past the
+				// end of the clip. A ClipDuration of 0 means the length is not known, so the
+				// chosen time is used as is.
+				double startTime = SpeechStartTime;
+				if (ClipDuration > 0)
+				{
+					startTime = Math.Max(0, Math.Min(startTime, ClipDuration - SpeechItem.Duration));
+				}
+				SpeechItem.StartTime = (float)startTime;
 			}
 		}
 
